The free-space test only checks a reservation that covers the whole last piece exactly. Nobody checks reserving the first piece, reserving part of a piece, or reserving a range that spans the gap between pieces. Those are the cases most likely to hand out space that ASM already owns, so the test should cover them.

The free-space test builds two pieces of free space, 8F:8000–800F and 8F:9000–90FF. It checks two things. Allocating the whole last piece and then the first leaves nothing behind. Reserving exactly the last piece with `RemoveInterval` hides it, so `GetEnd` drops to 8F:800F and only the first piece is given out. A reservation that lines up exactly with a free piece is the simplest case, though. It says nothing about how `RemoveInterval` handles a reservation at the front, one that trims only part of a piece, or one that reaches across both pieces and the gap between them. If ASM's reserved space were handed to a room or door, data would be overwritten, so each of these cases should be pinned down.

I am only adding cases whose outcome follows from behaviour the test already relies on. A request the size of an entire piece is given out from that piece's start and uses it up. I am not asking where a smaller request lands inside a larger piece, because the test does not fix that choice yet and it could come from either end.

There are three new cases. First, reserving the whole first piece leaves `GetEnd` at 8F:90FF. Allocating 0x100 then gives 8F:9000, and a following request for 0x10 throws `OutOfMemoryException`. Today's code does not show that the first piece is gone, only that the last one can be hidden. Second, reserving 8F:9080–90FF trims the last piece to 0x80 bytes. A request for 0x100 must then throw, because neither the 0x10 piece nor the trimmed piece fits. A request for 0x80 must return 8F:9000. Third, reserving 8F:8000–90FF swallows both pieces, so requests for 0x10 and even 1 byte both throw.

The first case sits next to the existing "allocated whole" case, since both start from untouched space. The partial and spanning reservations follow the existing reservation case at the end of the test. Each case builds its space fresh through `free()`, so no case depends on another's state.

@@ -142,11 +142,27 @@
         Assert.Equal(new Address(0x8F800F), space.GetEnd());
         Assert.Equal(new Address(0x8F8000), space.Allocate(0x10));
         Assert.Throws<OutOfMemoryException>(() => space.Allocate(0x100));
+        // space reserved over the whole first piece: the last piece is still given out whole, once
+        space = free();
+        space.RemoveInterval(new Interval<Address>(new Address(0x8F8000), new Address(0x8F800F)));
+        Assert.Equal(new Address(0x8F90FF), space.GetEnd());
+        Assert.Equal(new Address(0x8F9000), space.Allocate(0x100));
+        Assert.Throws<OutOfMemoryException>(() => space.Allocate(0x10));
         // ASM's space reserved over the whole last piece is never allocated
         space = free();
         space.RemoveInterval(new Interval<Address>(new Address(0x8F9000), new Address(0x8F90FF)));
         Assert.Equal(new Address(0x8F800F), space.GetEnd());
         Assert.Equal(new Address(0x8F8000), space.Allocate(0x10));
         Assert.Throws<OutOfMemoryException>(() => space.Allocate(0x100));
+        // reserved space over the back half of the last piece: only its front half is left to give out
+        space = free();
+        space.RemoveInterval(new Interval<Address>(new Address(0x8F9080), new Address(0x8F90FF)));
+        Assert.Throws<OutOfMemoryException>(() => space.Allocate(0x100));
+        Assert.Equal(new Address(0x8F9000), space.Allocate(0x80));
+        // a reservation reaching over both pieces and the gap between them leaves nothing
+        space = free();
+        space.RemoveInterval(new Interval<Address>(new Address(0x8F8000), new Address(0x8F90FF)));
+        Assert.Throws<OutOfMemoryException>(() => space.Allocate(0x10));
+        Assert.Throws<OutOfMemoryException>(() => space.Allocate(1));
     }
 }
